The part preview can be turned but always shows the part at one fixed size. Small features are hard to make out in so small a box, and a chunky part can have its corners cut off with no way to see it whole. Let the user zoom in and out with Ctrl and the mouse wheel, within sensible limits, and get back to the starting angle and size with a double-click. Dragging should stay controllable when zoomed in. The wheel without Ctrl must behave as it does now. A hover hint should tell people about these gestures.

The preview has exactly one way of looking closer, which is to turn the part. The camera is created with a fixed position at distance 3 and a fixed 32-degree field of view, and it is not even kept in a field, so nothing can adjust it later. The button handling reacts to the left button alone, and a wheel notch gets nothing from it.

That one framing is a compromise that fails at both ends. The camera comment says it sees about 1.72 units top to bottom and that the longest edge is scaled to 1.45. That holds for an edge seen square on, but a cube with 1.45 edges has a corner-to-corner diagonal of about 2.51, so at many angles its corners run out of the frame. At the other end, ShapeTab gives the preview a minimum height of 170 pixels, and at that height a shallow step or small chamfer is only a few pixels across. So the zoom has to go both ways, not just in.

I can zoom by moving the camera, by scaling the turntable, or by changing the field of view. Moving the camera in strengthens the perspective, and by a factor of four it would sit at 0.75, inside the reach of a cube's corners at about 1.26 from the centre. Scaling the part runs into the same collision from the other side. Narrowing the lens leaves the camera where it is, so the part can never swallow it. It also keeps the same viewpoint, so the picture is simply magnified. I choose that.

The field of view cannot just be divided by the zoom, because apparent size follows the tangent of the half angle. I take the tangent of 16 degrees, divide it by the zoom and turn the result back into an angle. At a zoom of 1 this gives 32 degrees, which is the present framing. One notch in gives 1.15, a field of about 28.0 degrees and roughly 1.50 units visible at the part's centre instead of 1.72.

For the limits I take 0.5 and 4. At 0.5 the camera sees about 3.44 units at the centre, with a field just under 60 degrees. A sphere of radius 1.26 at distance 3 needs a half-angle tangent of about 0.46, and 0.5 offers about 0.57, so even a cube fits top to bottom at any angle. At 4 the field is about 8.2 degrees and 0.43 units are visible, which is close enough for detail. Each notch multiplies instead of adding, so it feels the same at every size: ten notches in from the start reach the upper limit and five out reach the lower one.

The plain wheel is the obvious gesture, but the preview sits in ShapeTab, and that tab probably scrolls. Godot by default lets scroll events pass on to the parent even from a control whose filter is Stop, so claiming every notch would make the page stick whenever the pointer crossed the preview. Requiring Ctrl avoids this: without it the new branch does not match and the event goes the way it goes today. With Ctrl held I accept both the press and the release but zoom only on the press, otherwise every notch would count twice. High-resolution wheels report a partial amount in Factor, and some platforms may report 0, which I treat as one whole notch.

Dragging needs a matching adjustment. At present 100 pixels turn the part 1.2 radians whatever is on screen. At a zoom of 4 the surface would race past the pointer four times as fast, so I divide the turn by the zoom and the same drag gives 0.3 radians. I do this only above 1. Zoomed out, the division would make the drag faster than now, and nobody needs that. The pitch limit of 1.45 radians stays as it is.

Repeated clamped steps do not land exactly on 1 again, so a way back matters. A double-click restores yaw 0.65, pitch 0.42 and zoom 1, and naming the two starting angles keeps the fields and the reset from drifting apart. The second press still starts a drag, so holding on and turning from the fresh view works. The cost is that two very quick presses on the same spot now reset the view where they previously only began two drags. I accept that as the ordinary meaning of the gesture.

None of this is discoverable from the drag cursor, so the constructor sets a tooltip. ShapeTab creates the preview with an object initialiser that sets only the minimum size, so the hint survives there, and a caller that wants its own text can still assign one. Nothing resets the zoom outside the double-click, so it carries over between parts just as the angle fields do.

A test should send events to the control and read the camera. One Ctrl notch up gives about 28.0 degrees, twenty up stop at about 8.2, and a notch without Ctrl leaves 32 and is not accepted. A 100-pixel drag at zoom 4 should change the yaw by 0.3, and by 1.2 at zoom 1 and at 0.5. A double-click after any of these should bring back the starting angles and 32 degrees, up to float rounding.

@@ -15,8 +15,22 @@
 {
     /// <summary>
     /// Radians per pixel of drag: a 100-pixel drag turns the part 1.2 radians, about 69 degrees.
+    /// Zoomed in, the turn shrinks by the zoom.
     /// </summary>
     private const float TurnPerPixel = 0.012f;
+
+    /// <summary>The yaw, pitch and field of view the preview opens with and a double-click restores.</summary>
+    private const float StartYaw = 0.65f;
+    private const float StartPitch = 0.42f;
+    private const float StartFov = 32f;
+
+    /// <summary>One wheel notch makes the part this many times larger or smaller.</summary>
+    private const float ZoomPerNotch = 1.15f;
+
+    /// <summary>Far enough out that even a cube fits top to bottom at any angle.</summary>
+    private const float MinZoom = 0.5f;
+
+    private const float MaxZoom = 4f;
 
     /// <summary>How much of the box the longest edge fills: the part, not the empty space around it.</summary>
     private const float Fill = 1.45f;
@@ -25,11 +39,13 @@
     private readonly Node3D _turntable;
     private readonly MeshInstance3D _mesh;
     private readonly StandardMaterial3D _material;
+    private readonly Camera3D _camera;
     private readonly Label _empty;
 
     private bool _turning;
-    private float _yaw = 0.65f;
-    private float _pitch = 0.42f;
+    private float _yaw = StartYaw;
+    private float _pitch = StartPitch;
+    private float _zoom = 1f;
 
     public PartPreview()
     {
@@ -37,6 +53,7 @@
         // and motion reach _GuiInput and not the SubViewport.
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.Drag;
+        TooltipText = "Drag to turn. Ctrl + wheel to zoom. Double-click to reset the view.";
         ClipContents = true;
 
         var container = new SubViewportContainer { Stretch = true, MouseFilter = MouseFilterEnum.Ignore };
@@ -62,9 +79,11 @@
         };
         _viewport.AddChild(new WorldEnvironment { Environment = environment });
 
-        // At distance 3 with a 32-degree field of view the camera sees about 1.72 units top to
-        // bottom, so a longest edge scaled to Fill (1.45) sits inside it with a margin.
-        _viewport.AddChild(new Camera3D { Position = new Vector3(0, 0, 3.0f), Fov = 32, Current = true });
+        // At distance 3 with the starting 32-degree field of view the camera sees about 1.72 units
+        // top to bottom, so a longest edge scaled to Fill (1.45) and seen square on sits inside it
+        // with a margin. Zooming changes the field of view only.
+        _camera = new Camera3D { Position = new Vector3(0, 0, 3.0f), Fov = StartFov, Current = true };
+        _viewport.AddChild(_camera);
 
         var key = new DirectionalLight3D { LightEnergy = 1.1f, LightColor = new Color("#fff3df") };
         key.RotationDegrees = new Vector3(-40, 35, 0);
@@ -150,10 +169,39 @@
 
     public override void _GuiInput(InputEvent @event)
     {
+        // Without Ctrl the wheel is left alone, so a page around the preview can still scroll.
+        if (@event is InputEventMouseButton
+            {
+                ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown,
+                CtrlPressed: true,
+            } wheel)
+        {
+            // A notch arrives as a press and a release; only the press zooms.
+            if (wheel.Pressed)
+            {
+                // Smooth wheels report part of a notch; platforms that report nothing give 0.
+                var notches = wheel.Factor > 0 ? wheel.Factor : 1f;
+                var step = Mathf.Pow(ZoomPerNotch, notches);
+                _zoom = Math.Clamp(
+                    wheel.ButtonIndex == MouseButton.WheelUp ? _zoom * step : _zoom / step, MinZoom, MaxZoom);
+                ApplyZoom();
+            }
+
+            AcceptEvent();
+            return;
+        }
+
         if (@event is InputEventMouseButton button && button.ButtonIndex == MouseButton.Left)
         {
-            // Only the left button counts: its press starts a drag and its release ends it.
+            // Only the left button drags: its press starts a drag and its release ends it.
             _turning = button.Pressed;
+            if (button.Pressed && button.DoubleClick)
+            {
+                (_yaw, _pitch, _zoom) = (StartYaw, StartPitch, 1f);
+                Turn();
+                ApplyZoom();
+            }
+
             AcceptEvent();
             return;
         }
@@ -163,10 +211,12 @@
             return;
         }
 
-        _yaw += motion.Relative.X * TurnPerPixel;
+        // Zoomed in, the same drag turns less, so the surface does not race past the pointer.
+        var turn = TurnPerPixel / Math.Max(1f, _zoom);
+        _yaw += motion.Relative.X * turn;
         // Yaw runs freely. Pitch is held to ±1.45 radians, about 83 degrees, so the part never
         // tips past straight up or down and comes back upside down.
-        _pitch = Math.Clamp(_pitch + motion.Relative.Y * TurnPerPixel, -1.45f, 1.45f);
+        _pitch = Math.Clamp(_pitch + motion.Relative.Y * turn, -1.45f, 1.45f);
         Turn();
         AcceptEvent();
     }
@@ -179,6 +229,14 @@
         {
             _turning = false;
         }
+    }
+
+    private void ApplyZoom()
+    {
+        // The lens narrows and the camera stays put, so it can never end up inside the part. Size
+        // on screen follows the tangent of the half angle, not the angle itself.
+        var halfView = Mathf.Tan(Mathf.DegToRad(StartFov / 2)) / _zoom;
+        _camera.Fov = Mathf.RadToDeg(2 * Mathf.Atan(halfView));
     }
 
     private void Turn()
